Check box cells ignore the values their column is configured to store. If a column uses "Y" and "N" for on and off, a click or an on/off menu item still writes a plain true or false into the data. On a three-state cell, the first click on a checked "Y", or on a cell holding CheckState.Checked, leaves it checked.

Clicks and menu items should store the configured on, off and indeterminate values, and three-state cells holding a CheckState should keep holding one. The click cycle should start from the state the cell is really in, also while it is being edited. Cells without configured values that hold plain booleans must behave as they do now.

A check box cell on this platform has two sides: the state it shows, which is checked, unchecked or indeterminate, and the object it stores for that state. TrueValue, FalseValue and IndeterminateValue connect the two. The click handler here replaces the platform's own toggling, and in doing so it drops that connection. It reads and writes the stored object as though it were always a bool.

The three-state branch shows this most clearly. It asks whether Value is a bool that is true, then whether it is a bool that is false, and sends everything else to true. That last arm is right for null, which stands for indeterminate. It is wrong for any checked or unchecked value that isn't a bool, because such a value is treated as indeterminate.

Take a three-state cell with TrueValue "Y", FalseValue "N" and a stored "Y". Under the present lines the first click finds no bool and writes true. The cell was checked and is still checked, so the click seems to do nothing, and the "Y" in the data has become a boolean. Only the second click writes false. After that the cycle runs on true, false and null, and neither "Y" nor "N" is ever written again.

The same happens with no configured values at all if the cell holds a CheckState, which is a natural thing for a three-state cell to hold. CheckState.Checked is not a bool, so a click writes true and the cell stays checked. CheckState.Unchecked also goes straight to true, skipping the indeterminate step that a stored false would get.

The two-state branch has the milder form of the fault. It writes the negation of GetValue(false), which is always a bool. Whatever that call makes of a "Y", the result written to the cell is true or false and never "N". The menu items share this: both loops assign their bool parameter directly to cell.Value, so turning a whole column on fills it with true where the data expects "Y".

The root cause is that state and stored value are treated as one thing, so I separate them. One step works out which CheckState the cell is in, a second decides which state follows it, and a third turns a state into the object to store for a given cell. The click uses all three and the menu loops use only the third, since they already know the state they want. Patching each assignment with its own TrueValue lookup would repeat the rule three times and still leave the cycle misreading its starting point.

Another way out would be to hand the click back to the base content-click handling. I rule that out because the existing comment in the handler says that the base call is avoided on purpose, so that a click anywhere in the cell toggles it. The own toggling stays; it just needs to respect the cell's settings.

When reading the state, the configured values come first, then the plain types. That order matters for a column that is deliberately inverted, with TrueValue false and FalseValue true: a stored true there means unchecked, and testing for bool first would get it backwards. A two-state cell whose value matches neither setting still goes through GetValue(false), so whatever conversion that call does today keeps deciding. A three-state cell with an unrecognised value, null included, counts as indeterminate, and its next state is checked, which is where the present last arm sends it.

When writing, a configured value wins if there is one. Otherwise a three-state cell that already holds a CheckState gets a CheckState back, and everything else gets true, false or null as now. I limit the CheckState rule to three-state cells, so a two-state cell without configured values keeps receiving a bool. Each setting is looked up separately: with only TrueValue set to "Y", switching off stores false, because nothing else has been specified for that state.

With these rules the "Y" cell goes to "N" on the first click, to null on the second if IndeterminateValue is unset, and back to "Y" on the third. The cell holding CheckState.Checked goes to Unchecked, Indeterminate and Checked, and stays a CheckState throughout. A plain three-state true still goes to false, null and true, and a two-state false still becomes true.

The editing branch of the click has to change along with this. It assigns this.Value to EditingCellFormattedValue, and that property takes the displayed form: a bool for a two-state cell and a CheckState for a three-state one. The platform rejects other types, so passing "N" would fail as soon as configured values are stored. A three-state cell is already in trouble there today, since it hands over a bool or null. Passing the new state in displayed form solves both, and the branch that refreshes an open editing control stays as it is.

In the menu loops only the assigned object changes. The read-only and visibility conditions around it are untouched, as is the RefreshEdit call after the selected-cells loop. That loop covers any DataGridViewCheckBoxCell, so the conversion takes that base type and reads the settings of the cell being written, not of the cell whose menu was opened. Two selected columns with different on values therefore each get their own.

Code that reads these cells may notice the difference, but only where values are configured or a three-state cell holds a CheckState. A reader that tests such a cell for true after a click would now find "Y". I consider that the point of the setting, but any code that compares these cells with a bool should be checked. DataGridViewCheckBoxExColumn creates its template with the parameterless constructor, and nothing about construction changes.

Tests should pin down the full cycle for a three-state cell with "Y" and "N", for one holding CheckState values and for one holding plain booleans, checking the type of the stored object as well as the state. Two-state cases should cover configured values, the inverted true/false column and a column with only TrueValue set. For the menu, I would set a selection across two columns with different settings on and then off. One further case should click a three-state cell that is in edit mode and confirm that the new state is taken without an exception.

@@ -4,8 +4,11 @@
  * under any other column those flags read false. Unless the column sets IsSwitchOnlyByGlyph, a
  * click anywhere in the cell toggles the value in OnClick, and the base content-click toggling is
  * skipped. When AllSelectMenuUse is on, each mouse press attaches a context menu that sets every
- * check box in the column, or every selected check box, on or off. Paint can hide the glyph for
- * read-only cells, and finally runs the column's paint callback.
+ * check box in the column, or every selected check box, on or off. Both the click and the menu
+ * store a state as the cell's TrueValue, FalseValue or IndeterminateValue. Where that setting is
+ * empty, a three-state cell holding a CheckState gets a CheckState, and any other cell gets true,
+ * false or null. Paint can hide the glyph for read-only cells, and finally runs the column's paint
+ * callback.
  */
 namespace Ralvero.Common.UI
 {
@@ -119,36 +122,20 @@
                     // ReadOnly = false であれば、クリックでON/OFFする。
                     if (this.ReadOnly.Not())
                     {
-                        // 3ステート対応。
-                        if (this.ThreeState)
-                        {
-                            // Three-state cycle: true becomes false, false becomes null, and null
-                            // or any non-bool value becomes true.
-                            if (this.Value is bool value && value)
-                            {
-                                this.Value = false;
-                            }
-                            else if (this.Value is bool value2 && value2.Not())
-                            {
-                                this.Value = null;
-                            }
-                            else
-                            {
-                                this.Value = true;
-                            }
-                        }
-                        else
-                        {
-                            // Two-state cells take the negation of GetValue(false).
-                            this.Value = !this.GetValue(false);
-                        }
+                        // 3ステート対応は NextState() で行う。
+                        // The state is worked out first, and only then turned into the object
+                        // that this cell stores for it.
+                        var next = this.NextState();
+                        this.Value = StoredValueOf(this, next);
 
                         // RefreshEdit pushes the new value into an active editing control, so the
                         // glyph shows the change straight away (Mono's throws when the grid has none).
                         // Mono's edit of this cell, begun by the mouse, would put its old value back
-                        // when the grid is left: its editing value takes the new one.
+                        // when the grid is left: its editing value takes the new state. That value
+                        // is the displayed form, a CheckState for three-state cells and a bool for
+                        // the others, and not the stored object.
                         if (this.DataGridView.EditingControl != null) this.DataGridView.RefreshEdit();
-                        else if (this.IsInEditMode) this.EditingCellFormattedValue = this.Value;
+                        else if (this.IsInEditMode) this.EditingCellFormattedValue = this.ThreeState ? (object)next : next == CheckState.Checked;
                     }
                 }
             }
@@ -156,6 +143,66 @@
             // In the click-anywhere mode, the base handler runs after the value has already
             // changed.
             base.OnClick(e);
+        }
+
+        /// <summary>現在の値が表すチェック状態を返す。</summary>
+        private CheckState CurrentState()
+        {
+            var value = this.Value;
+
+            // The configured values come before the plain types, so that a column with inverted
+            // settings (TrueValue = false, FalseValue = true) is read correctly.
+            if (value is not null)
+            {
+                if (value.Equals(this.TrueValue))
+                {
+                    return CheckState.Checked;
+                }
+
+                if (value.Equals(this.FalseValue))
+                {
+                    return CheckState.Unchecked;
+                }
+            }
+
+            // A two-state cell leaves every other value to GetValue(false).
+            if (this.ThreeState.Not())
+            {
+                return this.GetValue(false) ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            if (value is not null && value.Equals(this.IndeterminateValue))
+            {
+                return CheckState.Indeterminate;
+            }
+
+            if (value is CheckState state)
+            {
+                return state;
+            }
+
+            if (value is bool isOn)
+            {
+                return isOn ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            // null and any value that is not recognised.
+            return CheckState.Indeterminate;
+        }
+
+        /// <summary>クリックで切り替わる次のチェック状態を返す。</summary>
+        private CheckState NextState()
+        {
+            var current = this.CurrentState();
+
+            // Three-state cycle: checked, unchecked, indeterminate, then checked again. Two-state
+            // cells never reach the indeterminate step.
+            if (this.ThreeState && current == CheckState.Unchecked)
+            {
+                return CheckState.Indeterminate;
+            }
+
+            return current == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
@@ -277,7 +324,8 @@
                 {
                     if (cell.ReadOnly.Not() && cell.Visible.Not().Not())
                     {
-                        cell.Value = value;
+                        // The object to store depends on the settings of each cell.
+                        cell.Value = StoredValueOf(cell, value ? CheckState.Checked : CheckState.Unchecked);
                     }
                 }
             }
@@ -304,11 +352,43 @@
             {
                 if (cell.ReadOnly.Not() && cell.Visible.Not().Not())
                 {
-                    cell.Value = value;
+                    // The selection can span columns with different TrueValue and FalseValue
+                    // settings, so the object is looked up for the cell being written.
+                    cell.Value = StoredValueOf(cell, value ? CheckState.Checked : CheckState.Unchecked);
                 }
             }
 
             this.DataGridView.RefreshEdit();
+        }
+
+        /// <summary>チェック状態を、指定セルに格納する値へ変換する。</summary>
+        private static object? StoredValueOf(DataGridViewCheckBoxCell cell, CheckState state)
+        {
+            var configured = state switch
+            {
+                CheckState.Checked => cell.TrueValue,
+                CheckState.Unchecked => cell.FalseValue,
+                _ => cell.IndeterminateValue,
+            };
+
+            if (configured is not null)
+            {
+                return configured;
+            }
+
+            // A three-state cell that already holds a CheckState keeps that type.
+            if (cell.ThreeState && cell.Value is CheckState)
+            {
+                return state;
+            }
+
+            // Without a setting, indeterminate is stored as null and the other states as a bool.
+            if (state == CheckState.Indeterminate)
+            {
+                return null;
+            }
+
+            return state == CheckState.Checked;
         }
 
         private static string ResStr(int no)
